Listing device instance IDs through the configuration manager imports can return wrong text. Both declarations bind the ANSI side: the filter goes out as an ANSI string and the char buffer is converted through the active code page. Any ID character outside that code page comes back altered. The length the size call reports is also not the UTF-16 count the comment promises. The documented two-call recipe also fails whenever a device appears between the size query and the copy. IDs should come back exactly as Windows stores them, and the list should be fetched reliably by one call.

The two configuration manager imports are declared without a CharSet, so the DllImport default of Ansi applies. The filter is also pinned to UnmanagedType.LPStr. With ExactSpelling left false, the runtime probably resolves the A-suffixed exports, because the configuration manager library most likely exports only A and W variants. Even if it found an unmangled name, the marshalling itself is ANSI: the string goes out as ANSI bytes. The char[] buffer, under an Ansi charset, is also converted on the way in and on the way back through the process's active code page.

That conversion is the bug. Windows keeps device instance IDs as wide strings. The A entry points convert them down to the ANSI code page before handing them back, so any character that code page lacks turns into a replacement character. Suppose an ID ends in a serial containing a Cyrillic letter, on a machine whose ANSI code page is 1252. Under the present declarations the letter comes back as a question mark, and that string no longer names any device. Passing it to other CM_ calls or comparing it against IDs from elsewhere then fails quietly.

The comment on CR_SUCCESS is also wrong for the present declarations. It says to size the char buffer from pulLen, "which is in characters". For the A entry point the unit is a CHAR, one byte of the active code page. On a multibyte code page that is not the number of .NET chars, so a buffer sized from pulLen does not correspond one to one with the characters. The advice is only right for the wide entry points.

The fix is to bind the wide exports explicitly. Each import gets EntryPoint set to the W name, CharSet.Unicode and ExactSpelling = true, so nothing is left to name probing. The filter becomes LPWStr. With CharSet.Unicode, a char[] is blittable and is passed straight through as a UTF-16 buffer with no code page in between. The reported length then really is a count of UTF-16 characters, and it matches buffer.Length exactly.

I keep the method names, parameter names, parameter types and return types unchanged. Existing callers use the pattern: ref Int32 for the size, a char[] allocated from it, its length as bufferLen, and probably new string(buffer) split on nulls. That pattern keeps compiling and keeps working. The only visible difference for them is that the IDs are now correct. For pure ASCII IDs the results are identical. For example, a list of "ROOT\A\0000" and "ROOT\B\0000" is two 11-character strings, each null-terminated, plus the final null: 25 under both the old and new declarations.

I leave SetLastError = true in place. These functions report through CONFIGRET rather than the thread's last error, but removing the flag does nothing for the bug. It could also change what a caller reading Marshal.GetLastWin32Error sees afterwards.

The second weakness lies in the recipe itself. The CR_SUCCESS comment says any other value means failure, but the two calls are not atomic. Say the size query reports 25, and then a third device arrives before CM_Get_Device_ID_List runs. The copy then no longer fits, and the function returns CR_BUFFER_SMALL, which is 0x1A. That is not a failure. The right response is to ask for the size again and retry. Under the present comment a caller following the documentation gives up on a perfectly recoverable condition, typically while hardware is being plugged in, which is exactly when someone is enumerating devices.

So I add CR_BUFFER_SMALL next to CR_SUCCESS. I reword the CR_SUCCESS comment so that it says the unit is UTF-16 characters and no longer claims that every other code is a failure. The new constant's comment carries the retry rule and says that codes other than these two are failures. That keeps the documented contract accurate for anyone who still drives the two imports by hand.

I also add one managed method, GetDeviceIdList, taking the same filter and flags. It runs the size query and allocates the char[]. It copies and loops back to the size query when the copy returns CR_BUFFER_SMALL. Finally it splits the multi-string on nulls with RemoveEmptyEntries, so the trailing double null produces no empty entries. The task asks for a single reliable way to get the list, and every caller re-deriving the loop and the split is how the race got ignored in the first place. The method needs nothing beyond System, which the file already imports.

I considered making pulLen an out parameter, since the size call only writes it. That would break every caller that passes ref today, so it stays ref. The new method initialises the length to zero before passing it.

For errors, the file has no exception convention; it exposes raw codes. So the method returns null when either call reports anything other than CR_SUCCESS, or CR_BUFFER_SMALL on the copy. That keeps "the configuration manager refused" distinct from "no devices matched", which gives an empty array. If the size query reports zero, the method returns an empty array and does not hand the copy call a zero-length buffer.

The retry loop only runs again when the list genuinely grew between two calls, so it settles as soon as the device set stops changing for the short window between them. I do not add an arbitrary retry cap. A cap would reintroduce a spurious failure under the same hot-plug conditions the loop exists to handle.

I wrap the two imports and the method in a CfgMgr32.dll region, matching the kernel32.dll region above. I also turn the loose native-signature comments into doc summaries. Those comments describe the filter as PSTR, which stops being true once the wide exports are bound, so leaving them would mislead.

A test should pin down a few things. On a machine with at least one device, the method returns a non-null, non-empty array with no empty strings. Every entry should round-trip through the same filter unchanged. Driving the two imports by hand with a buffer of exactly the reported length should return CR_SUCCESS and produce the same set of IDs. The size call should report a length equal to the total characters of all IDs, plus one null per ID, plus one final null.

@@ -172,11 +172,17 @@
         public const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
 
         /// <summary>
-        /// CONFIGRET success code of the CM_ functions below; any other value means failure. Call
-        /// CM_Get_Device_ID_List_Size first and size the char buffer from pulLen, which is in
-        /// characters.
+        /// CONFIGRET success code of the CM_ functions below. Call CM_Get_Device_ID_List_Size first
+        /// and size the char buffer from pulLen, which is in UTF-16 characters.
         /// </summary>
         public const int CR_SUCCESS = 0;
+
+        /// <summary>
+        /// CONFIGRET code of CM_Get_Device_ID_List when the buffer is too small. The device list can
+        /// grow between the size query and the copy, so this means query the size again and retry.
+        /// Any code other than CR_SUCCESS and this one means failure.
+        /// </summary>
+        public const int CR_BUFFER_SMALL = 0x1A;
 
         #region kernel32.dll
         /// <summary>
@@ -197,20 +203,53 @@
         public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]string procName);
         #endregion
 
-        // CM_Get_Device_ID_List_Size (
-//   OUT      PULONG               pulLen,
-//   IN       PSTR                 pszFilter,        // Upper control filter.
-//   IN       ULONG                ulFlags)          // Currently unused.
-        [DllImport("CfgMgr32.dll", SetLastError = true)]
-        public static extern int CM_Get_Device_ID_List_Size(ref Int32 pulLen, [MarshalAs(UnmanagedType.LPStr)] string pszFilter, UInt32 ulFlags);
-
-        // CM_Get_Device_ID_List (
-//   IN       PSTR                 pszFilter,        // Upper control filter.
-//   OUT      PSTR                 Buffer,           // Allocated by caller.
-//   IN       ULONG                BufferLen,        // Length of caller's Buffer.
-//   IN       ULONG                ulFlags)          // Bit flags.
-        [DllImport("CfgMgr32.dll", SetLastError = true)]
-        public static extern int CM_Get_Device_ID_List([MarshalAs(UnmanagedType.LPStr)] string pszFilter, [In][Out] char[] buffer, Int32 bufferLen, UInt32 ulFlags);
+        #region CfgMgr32.dll
+        /// <summary>
+        /// Binds the wide entry point so device IDs are never converted through the ANSI code page.
+        /// pulLen receives the length of the multi-string list in UTF-16 characters, including the
+        /// null after each ID and the final null, so it can size a char[] directly.
+        /// </summary>
+        [DllImport("CfgMgr32.dll", EntryPoint = "CM_Get_Device_ID_List_SizeW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern int CM_Get_Device_ID_List_Size(ref Int32 pulLen, [MarshalAs(UnmanagedType.LPWStr)] string pszFilter, UInt32 ulFlags);
+
+        /// <summary>
+        /// Binds the wide entry point; buffer is passed as UTF-16 without conversion and bufferLen is
+        /// its length in characters. Returns CR_BUFFER_SMALL when the list has grown since the size
+        /// was queried.
+        /// </summary>
+        [DllImport("CfgMgr32.dll", EntryPoint = "CM_Get_Device_ID_ListW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern int CM_Get_Device_ID_List([MarshalAs(UnmanagedType.LPWStr)] string pszFilter, [In][Out] char[] buffer, Int32 bufferLen, UInt32 ulFlags);
+
+        /// <summary>
+        /// Returns the device instance IDs selected by pszFilter and ulFlags, exactly as Windows
+        /// stores them. The size is queried again whenever the list grows before it is copied.
+        /// Returns null when the configuration manager reports an error, and an empty array when
+        /// no device matches.
+        /// </summary>
+        public static string[] GetDeviceIdList(string pszFilter, UInt32 ulFlags)
+        {
+            while (true)
+            {
+                Int32 length = 0;
+                int result = CM_Get_Device_ID_List_Size(ref length, pszFilter, ulFlags);
+                if (result != CR_SUCCESS)
+                    return null;
+
+                if (length == 0)
+                    return new string[0];
+
+                char[] buffer = new char[length];
+                result = CM_Get_Device_ID_List(pszFilter, buffer, buffer.Length, ulFlags);
+                if (result == CR_BUFFER_SMALL)
+                    continue;
+
+                if (result != CR_SUCCESS)
+                    return null;
+
+                return new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
